Forced stop is unreliable when an order goes to several machines. Callbacks that adapters register for interrupting their communication can be lost while the send is still starting up, so a stop leaves some machines running on. A callback registered just as the forced stop runs may never be called. Also, because the forced stop comes two seconds after the request, it can hit a new send started in the meantime and interrupt healthy communications. Every callback registered during a send should survive until that send is stopped, and a stop should only affect the send it was requested for.

Forced stop rests on two pieces of shared state: the list `fscList` and the flag `isDoForcedStopCommunication`. Adapters put a callback in the list through `AddForcedStopCommunicationCB`, and two seconds after `StopProcess` the callbacks are invoked and the flag goes up. Both belong to the processor as a whole, and nothing ties them to a particular send. That is the root of the third problem in the task.

The first problem is where the list is emptied. `RunProcess` calls `ClearFSC` at its start, and `RunProcess` is the body of each worker, so with several workers the list is cleared several times during one send. A thread that is scheduled late wipes whatever the quicker threads have already registered. The clearing is meant to happen once per send, yet it sits in code that runs once per thread.

Take three workers. The first starts, clears the list, takes a target and its adapter registers callback A. The second clears the list and registers B, and by then A is gone. The third clears it again and registers C. A stop now reaches C only, and the communications behind A and B carry on until they finish or time out by themselves. With the list renewed once, before any worker exists, A, B and C are all there when the stop arrives, whatever order the threads start in.

The second problem is a gap in `AddForcedStopCommunicationCB`. It reads the flag outside `stopCBLock` and takes the lock only to add. If the flag is still false when it is read, and the forced stop then takes the lock, the registration waits until all callbacks have been invoked and adds its own to a list that has just been processed. Nothing calls it unless another stop is requested. Reading the flag and adding to the list have to be one step under the lock.

The third problem comes from the delay. `StopFSC` sleeps 2000 ms and then works on whatever the list holds at that moment. Say a stop is requested at 0 ms and a new send begins at 1000 ms. The new workers clear the old callbacks, so the communications that were meant to be interrupted are spared. At 2000 ms the callbacks of the new send are invoked instead, and since the flag is now true, every callback the new send registers later is invoked on the spot. `_isStopd` has been reset by then, so the new send does not even look stopped.

So I want an object that stands for the forced-stop state of one send. `ForcedStopScope` holds the callback list and whether the forced stop has run. The processor points at the current scope, `RenewFSC` puts a fresh one in place, and `StopProcess` takes a reference to the scope it is stopping and hands it to the delayed thread. In the same example, the thread waking at 2000 ms works on the first send's scope: the old callbacks are invoked as intended, and the new scope still has `IsExecuted` false.

A smaller remedy would be to move the `ClearFSC` call into `SendBody` and leave the rest. That cures the first problem but not the third, because the delayed thread would still look at the shared list. A send counter compared after the sleep would protect the new send, but the only thing it could do with an outdated stop is drop it, and the old communications would then never be interrupted. Keeping the list with its own send handles both sides without a special case.

The stop flag has to move together with the scope. If `SendBody` reset `_isStopd` and replaced the scope as two separate steps, a stop landing between them could raise the flag for the new send while holding the old scope, or the reverse. For that reason `RenewFSC` does both under `stopCBLock`, and `StopProcess` raises the flag and reads the scope under the same lock. A stop therefore belongs wholly to the earlier send or wholly to the new one.

That makes it important what else the lock covers. At present `DoForcedStopCommunication` holds `stopCBLock` while it invokes every callback. If that stayed, a slow callback would hold up `StopProcess`, which the dialog calls, and the start of the next send. So I only mark the scope and copy the list under `stopCBLock`, and invoke the callbacks after letting go of it. A registration arriving after the copy sees `IsExecuted` true and invokes its callback itself, so nothing falls between the copy and the loop.

Today, two stops requested in quick succession run their callbacks one after the other, because the second waits on the lock. I keep that by locking the scope itself around the whole run. Only forced stops of the same send wait for each other there. I also leave the list filled after a run, so a repeated stop invokes the same callbacks again as it does now. Changing that would be a separate decision.

For callers the surface stays as it is. `AddForcedStopCommunicationCB` and `StopProcess` keep their signatures, adapters go on passing a `ForcedStopCommunication`, and the controller goes on calling `StopProcess` on the processor it keeps in a field. The log texts, the two-second pause, the invocation order and the handling of a failing callback do not change. What a caller can notice is that more callbacks run on a stop, and that a stop followed by a quick new send still interrupts the old communications.

One limit remains. `AddForcedStopCommunicationCB` does not say which send a callback comes from, so it goes into the current scope. If a worker of a stopped send is probably still finishing a target when the next send begins, and registers only then, its callback lands in the new scope. That is no worse than now, since the shared list would take it in the same way. Closing it would mean giving adapters a way to identify their send, which touches a public method and should be weighed separately.

A test should use an adapter that registers a recording callback and then blocks. With three targets and three workers, a stop should lead to three recorded invocations, however the threads are started. A second test should stop one send, begin another within the two seconds, and check that only the first send's callbacks are invoked and that a later registration in the second is held and not called at once.

The registration gap is harder to hit by timing. A callback that blocks makes it deterministic: while it is blocked, a registration from another thread has to return promptly with its own callback already invoked, and a new send has to be able to begin. Under the present lock, that new send's workers would wait in `ClearFSC` until the blocked callback returned.

@@ -42,17 +42,14 @@
 		/// <summary>処理中であることを相手に伝えるための布石。処理中はtrue</summary>
 		private volatile bool _isRunning;
 
-		/// <summary>エージェント操作処理を強制停止する場合はこの変数にtrueをセットしてください。</summary>
-		private volatile bool isDoForcedStopCommunication;
-
 		/// <summary>フォームアクセス排他制御ロック</summary>
 		private readonly object lockMonitorForm = new object();
 
 		/// <summary>停止対象情報アクセス排他制御ロック</summary>
 		private volatile object stopCBLock = new object();
 
-		/// <summary>強制停止時に実行するインスタンスのリスト</summary>
-		private List<ForcedStopCommunication> fscList = new List<ForcedStopCommunication>();
+		/// <summary>現在の送信に属する強制停止情報（stopCBLockで保護する）</summary>
+		private ForcedStopScope fscScope = new ForcedStopScope();
 
 		/// <summary>エージェントリストへのアクセス排他制御ロック</summary>
 		private readonly object aglistLock = new object();
@@ -340,9 +337,10 @@
 			// One slot per worker.
 			Thread[] thrs = new Thread[multiplic];
 
-			// Flags are reset per send, so a stop left over from an earlier run does not cancel
-			// this one.
-			this._isStopd = false;
+			// The stop flag and the forced-stop callbacks are renewed once per send, before any
+			// worker starts, so a stop left over from an earlier run does not cancel this one and
+			// no worker can drop a callback registered by another.
+			this.RenewFSC();
 			this._isRunning = true;
 
 			// 当モジュールではスレッド処理を行います
@@ -521,12 +519,7 @@
 			MethodBase method = MethodBase.GetCurrentMethod();
 
 			AgentRequest request  = ((AgState)obj).AgRequest;
-			// Each worker clears the forced-stop callback list and the forced-stop flag before it
-			// takes its first target.
 			AgentInfoList list    = ((AgState)obj).AgList;
-
-			// ForcedStopCommunicationインスタンスリストをクリアする
-			this.ClearFSC();
 
 			// 送信間隔
 			int? sendInterval = null;
@@ -837,16 +830,24 @@
 			NcLogger.Information(System.Reflection.MethodBase.GetCurrentMethod(), "停止処理の開始");
 
 			// The flag takes effect at once for workers; forced-stop callbacks run on a separate
-			// thread so the caller, such as the dialog, is not held for the two-second wait.
-			this._isStopd = true;
-
-			NcManager.RunThread("StopProcess", this.StopFSC);
+			// thread so the caller, such as the dialog, is not held for the two-second wait. The
+			// scope is taken together with the flag, so the delayed forced stop stays with the send
+			// that was current when the stop was requested.
+			ForcedStopScope scope;
+			lock (this.stopCBLock)
+			{
+				this._isStopd = true;
+				scope = this.fscScope;
+			}
+
+			NcManager.RunThread("StopProcess", this.StopFSC, scope);
 		}
 
 		/// <summary>
 		/// 強制キャンセル動作をします。
 		/// </summary>
-		private void StopFSC()
+		/// <param name="scope">停止要求時点の送信に属する強制停止情報</param>
+		private void StopFSC(object scope)
 		{
 			NcLogger.Information(System.Reflection.MethodBase.GetCurrentMethod(), "2秒後にエージェント操作処理の強制キャンセルを実行します・・・");
 
@@ -854,7 +855,7 @@
 			Melvato.Util.ThreadUtil.Sleep(2000);
 
 			// Callbacks run two seconds after the stop, so targets can first show up as cancelled.
-			this.DoForcedStopCommunication();
+			this.DoForcedStopCommunication((ForcedStopScope)scope);
 		}
 
 		/// <summary>
@@ -867,18 +868,16 @@
 		}
 
 		/// <summary>
-		/// 強制停止処理用インスタンスのリストをクリアする
-		/// </summary>
-		private void ClearFSC()
-		{
-			// Clearing happens under the same lock that DoForcedStopCommunication holds, so it
-			// cannot run while callbacks are being invoked.
+		/// 停止状態を解除し、新しい送信用の強制停止情報に切り替える
+		/// </summary>
+		private void RenewFSC()
+		{
+			// Flag and scope change under one lock, so a stop belongs either to the earlier send or
+			// to the new one. The earlier scope is left intact for a forced stop still waiting.
 			lock (this.stopCBLock)
 			{
-				// インスタンスリストクリア
-				this.fscList.Clear();
-				// 強制停止状態を解除
-				this.isDoForcedStopCommunication = false;
+				this._isStopd = false;
+				this.fscScope = new ForcedStopScope();
 			}
 		}
 
@@ -888,9 +887,21 @@
 		/// <param name="fsc">強制停止処理用インスタンス</param>
 		public void AddForcedStopCommunicationCB(ForcedStopCommunication fsc)
 		{
+			// The check and the registration are one step under the lock, so a callback is either
+			// queued before the forced stop copies the list or seen as too late to queue.
+			bool isExecuted;
+			lock (this.stopCBLock)
+			{
+				isExecuted = this.fscScope.IsExecuted;
+				if (!isExecuted)
+				{
+					this.fscScope.FscList.Add(fsc);
+				}
+			}
+
 			// Once forced stop has run, a new callback is invoked at once on the caller's thread
 			// instead of being queued, and its exception is logged.
-			if (this.isDoForcedStopCommunication)
+			if (isExecuted)
 			{
 				// 既に強制停止動作済みなら追加せず、その場で強制停止動作中に行う処理を実行する
 				try
@@ -902,34 +913,34 @@
 					NcLogger.Warning(System.Reflection.MethodBase.GetCurrentMethod(), "強制停止中のエラー:{0}", e.Message);
 				}
 			}
-			else
-			{
-				lock (this.stopCBLock)
-				{
-					this.fscList.Add(fsc);
-				}
-			}
 		}
 
 		/// <summary>
 		/// 強制停止中に行う処理を実行する
 		/// </summary>
-		private void DoForcedStopCommunication()
+		/// <param name="scope">停止対象の送信に属する強制停止情報</param>
+		private void DoForcedStopCommunication(ForcedStopScope scope)
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 
 			// The flag is set before the callbacks run, so registrations that see it afterwards
 			// invoke their callback directly; one callback failing does not stop the others, and
-			// they run in registration order.
-			lock (this.stopCBLock)
+			// they run in registration order. Locking the scope makes repeated stops of one send
+			// run in turn, while stopCBLock is free during the callbacks.
+			lock (scope)
 			{
 				NcLogger.Information(method, "エージェント操作処理の強制キャンセルを実行します。");
 
-				// 強制停止動作に入った
-				this.isDoForcedStopCommunication = true;
+				ForcedStopCommunication[] targets;
+				lock (this.stopCBLock)
+				{
+					// 強制停止動作に入った
+					scope.IsExecuted = true;
+					targets = scope.FscList.ToArray();
+				}
 
 				// 強制停止動作に入った時点までに登録済みのインスタンスが元になる
-				foreach (ForcedStopCommunication fsc in this.fscList)
+				foreach (ForcedStopCommunication fsc in targets)
 				{
 					try
 					{
@@ -1078,6 +1089,20 @@
 		{
 			// Shows the dialog from the last SendWithMonitor call again, with no owner window.
 			this.acmForm.ShowDialog();
+		}
+
+		/// <summary>
+		/// 送信1回分の強制停止情報
+		/// </summary>
+		private class ForcedStopScope
+		{
+			/// <summary>強制停止時に実行するインスタンスのリスト</summary>
+			public readonly List<ForcedStopCommunication> FscList = new List<ForcedStopCommunication>();
+
+			/// <summary>
+			/// 強制停止動作に入った場合はtrue
+			/// </summary>
+			public bool IsExecuted { get; set; }
 		}
 
 		/// <summary>
